SolveAsBoolean on ECondition gives a definite true or false for an expression that is not complete. If the items leave several values on the stack, for example because an operator is missing between two operands, only the top value is used and the rest are silently dropped. A driver can then decide on half of its condition. Such an expression should count as unsolvable as a boolean, so SolveAsBoolean should return null for it. Solve must keep returning the top value as it does today, and the documentation should state how the two differ.

SolveAsBoolean has no evaluation of its own. It calls Solve, returns null if that gives null, and otherwise returns value.AsBoolean. Solve creates an RpnItemStack, runs each item of _expression against it, gives up with null when an item is null or its Solve returns false, and finally checks stack.Count == 0 before returning stack.PopValue(). The only question asked about the final stack is whether it is empty. Whether it holds one value or five makes no difference to the result.

For an RPN expression that difference matters. A complete expression reduces to a single value; anything more means that some operand was never consumed, usually because an operator is missing or there is one operand too many. When the outcome is a yes or no that steers a driver, taking the top value means the answer rests on whichever operand happens to come last. The summary promises null when the expression can't be solved, and a half-combined expression belongs in that group, yet it comes back as an ordinary boolean.

Take an expression with two value items, false and then true, where an AND was meant to follow. Assuming a value item simply pushes its value, the stack ends with two entries. Under the present lines the count is not zero, true is popped, and SolveAsBoolean returns true, although the intended AND would be false. With the new condition the count is 2, which is not 1, so the result is null. Swapping the operands shows how arbitrary the present answer is: true and then false gives false today, and will also give null.

A well-formed expression is unaffected. One value item holding true leaves a count of 1, passes the new check, is popped, and is read through value.AsBoolean exactly as before. An expression whose items all run but leave nothing gives null today because of the zero check, and gives null afterwards because zero is not one either. A failing or null item still ends the evaluation at that item with null.

The obvious smaller change would be to tighten Solve itself from an empty check to an exactly-one check, which SolveAsBoolean would then inherit. I don't want that. Solve is documented as returning the value left on top, and it has other callers with other needs. The numeric parameter specification appends its multiplicator with AddRpnItem and later calls Solve(null) on the same condition. If that multiplicator is assigned twice, the expression probably holds two values, and the top one is the latest, which is the one wanted. A strict Solve would turn that into null, so its result has to stay as it is.

That leaves the question of how SolveAsBoolean can learn about the leftovers. It can't from a DataValue, because by the time Solve returns, the stack is gone. Checking the number of items in the expression beforehand doesn't work either: a correct expression can be of any length, and only the items know how many operands they consume. The count has to be taken from the stack after the items have run, so the boolean path needs to own its stack.

I therefore move the item loop into a private helper, SolveItems, which takes the stack and the workspace and returns whether every item was solved. Its parameter order mirrors item.Solve(stack, workspace), and a bool result fits the way items already report failure. Solve and SolveAsBoolean each create a stack, call the helper, and apply their own rule to the count: not empty for the first, exactly one for the second. The loop then exists once, so the two cannot drift apart in how they treat a failing item.

The null expression case needs care when the loop moves. Today a null _expression skips the loop and falls through to the empty check, so Solve returns null. The helper returns true for a null expression, meaning that no item failed, and leaves the stack empty. Both callers then reject the count of zero, so the outcome is the same null as before.

Timing also stays the same. The count is examined only after all items have run, so an item that does something beyond pushing a value still gets its turn, in the same order and with the same workspace. An incomplete boolean expression is not cut short; only its answer changes. The value popped in the boolean path can still be null, so the existing null check before AsBoolean remains in place.

The visible difference for callers is that some expressions which used to give true or false now give null from SolveAsBoolean. The return type is already bool? and null already means unsolved, so no signature changes. What still has to be checked is whether any existing driver relies on a boolean expression that leaves extra values behind, since such a driver would now see null. I also spell out the rule in the comments: the class remarks explain what leftover values mean, and each method's summary says how it treats them.

Tests should pin the two methods side by side. An expression of false then true should give null from SolveAsBoolean while Solve still returns the value true. A single true should give true, an empty and a null expression should give null from both, and an expression with a null item should give null from both. A complete two-operand expression with its operator is worth including too, to show that operands which are properly consumed do not trip the new check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// One step of a driver program: an RPN expression, with the labels that flow items jump to.
     /// </summary>
+    /// <remarks>
+    /// A complete expression leaves exactly one value on the stack. More than one means that
+    /// some operands were never combined, for instance because an operator is missing.
+    /// </remarks>
     [Serializable]
     [ArchiveType(15000u)]
     public partial class ECondition
@@ -43,22 +47,13 @@
 
         /// <summary>
         /// Solves the expression item by item and returns the value left on top of the stack;
-        /// null when an item fails or nothing is left.
+        /// null when an item fails or nothing is left. Values left below the top are ignored;
+        /// <see cref="SolveAsBoolean"/> is strict about them.
         /// </summary>
         public DataValue Solve(EWorkspace workspace)
         {
             RpnItemStack stack = new RpnItemStack();
-            if (_expression != null)
-            {
-                foreach (RpnItem item in _expression)
-                {
-                    if (item == null || !item.Solve(stack, workspace))
-                    {
-                        return null;
-                    }
-                }
-            }
-            if (stack.Count == 0)
+            if (!SolveItems(stack, workspace) || stack.Count == 0)
             {
                 return null;
             }
@@ -67,10 +62,17 @@
 
         /// <summary>
         /// The expression's value read as a boolean; null when it can't be solved or read so.
+        /// An expression that leaves more than one value is incomplete and gives null as well,
+        /// so that no decision is taken on only a part of it.
         /// </summary>
         public bool? SolveAsBoolean(EWorkspace workspace)
         {
-            DataValue value = Solve(workspace);
+            RpnItemStack stack = new RpnItemStack();
+            if (!SolveItems(stack, workspace) || stack.Count != 1)
+            {
+                return null;
+            }
+            DataValue value = stack.PopValue();
             if (value == null)
             {
                 return null;
@@ -96,5 +98,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Solves the items in order on the given stack; false as soon as one of them fails.
+        /// What is left on the stack is for the caller to judge. Without an expression there is
+        /// nothing to fail, and the stack stays as it is.
+        /// </summary>
+        private bool SolveItems(RpnItemStack stack, EWorkspace workspace)
+        {
+            if (_expression == null)
+            {
+                return true;
+            }
+            foreach (RpnItem item in _expression)
+            {
+                if (item == null || !item.Solve(stack, workspace))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
